When a drag is ended, with `drag` or with `hold` followed by `release`, the end-drag and pointer-up handlers get a new event at the object's original position with no delta. It looks as if the finger never moved. Handlers that compare the press and current positions on release, such as the fight stick, see a zero-length gesture. The release should carry the moved position and delta of the drag it ends.

Today `Drag` builds one `PointerEventData` from the object's position and passes it to the down and begin-drag handlers. It then sets `delta` to (dx, dy), moves `position` by it and calls the drag handlers. When `end` is true it calls `Release(path)`. `Release` ignores all of that: it finds the object again and builds a second event with `Event(g)`, so `position` and `pressPosition` are both the object's position and `delta` is zero. The `hold` then `release` pair is no better, because `Release` has no link to the earlier drag. The comment above `if (end)` states this as if it were intended. In Unity, though, a single pointer event object travels from press to release, and the release happens where the finger last was.

A concrete case: a stick at (100, 50), then `hold Stick 30 0`. The drag handlers see position (130, 50) with delta (30, 0). A later `release Stick` today gives the end and up handlers position (100, 50) and delta (0, 0). Anything that works out a flick or a final direction from `position - pressPosition` in `OnPointerUp` or `OnEndDrag` gets nothing. The fight movement tests drive the stick exactly this way: a drag held open, then a separate release.

One possible fix is to have `Release` take the delta as an argument. The `release` command carries no numbers, though, and the hold/release split exists so that frames can run between the two halves. So I keep the drag's own event until it is released. A static map from `GameObject` to its open `PointerEventData` does this. `Drag` stores its event after the drag handlers run. `Release` uses the stored event if there is one and removes it. Otherwise it falls back to a fresh `Event(g)` as before, so a bare `release` on an object that was never dragged behaves as it does today. Because the same instance is reused, a handler that kept a reference to the event in `OnPointerDown` also sees the final state, which matches Unity. Keying by object, not by path, means a scene reload that replaces the object cannot hand an old event to the new one. A stale entry for a destroyed object is only a dead key. I write the dictionary type with its full namespace, the same way the file already writes `System.Globalization.CultureInfo` inline, so no new using line is needed.

Edge cases. A second `hold` on the same object before any release starts a new press from the object's position and replaces the stored event, so the next release ends the latest drag. `drag` with `end` true stores the event and releases at once, so the entry never lingers. The comment that says end handlers never see the delta becomes false and has to say the opposite. What callers will notice is that the end handlers now get the moved position and delta.

A test should pin the example above. After `Drag(path, 30, 0, false)` and then `Release(path)`, the recorded `OnEndDrag` and `OnPointerUp` positions should be (130, 50) with delta (30, 0), where today they are (100, 50) and (0, 0). A second `Release` with no drag open should still report the object's own position.

@@ -109,6 +109,12 @@
         foreach (T h in g.GetComponents<T>()) call(h, e);
     }
 
+    /// <summary>
+    /// The event of each drag not yet released, by object, so that its release ends it where it
+    /// was moved to, as one pointer's event runs from press to release.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<GameObject, PointerEventData> held = new System.Collections.Generic.Dictionary<GameObject, PointerEventData>();
+
     public static void Drag(string path, float dx, float dy, bool end)
     {
         GameObject g = Find(path);
@@ -120,15 +126,19 @@
         e.delta = new Vector2(dx, dy);
         e.position += e.delta;
         foreach (var h in g.GetComponents<IDragHandler>()) h.OnDrag(e);
-        // Release builds a new event at the object's position, so end handlers never see the
+        // The event is kept for the release, so end handlers see the moved position and the
         // delta; hold leaves the drag open for a later release.
+        held[g] = e;
         if (end) Release(path);
     }
 
     public static void Release(string path)
     {
         GameObject g = Find(path);
-        PointerEventData e = Event(g);
+        // An open drag on this object ends with its own event; with none open, a new event is
+        // built at the object's position.
+        PointerEventData e = held.TryGetValue(g, out PointerEventData open) ? open : Event(g);
+        held.Remove(g);
         foreach (var h in g.GetComponents<IEndDragHandler>()) h.OnEndDrag(e);
         foreach (var h in g.GetComponents<IPointerUpHandler>()) h.OnPointerUp(e);
     }
